When an import of debarred persons is refused because a value is missing or too long, the message gives only the database's complaint, not which person caused it. The message should point to the offending entry, so the user can correct the list without checking every row.

The import runs every insert inside one transaction, and a not-null violation or an over-long value ends it with a text made of "03Debarred persons not imported: " and the server's MessageText. That text knows nothing of the list. For an over-long value PostgreSQL typically names only the column type, so with a few hundred persons the user learns that something is too long but not whose record it is. The loop knows which person it is on, but that knowledge is gone by the time the catch block builds the message.

I keep a counter outside the try block, advance it before each insert, and read it in the catch block. Catching inside the loop would also know the person, but returning a message from there would let the delegate finish normally, and InTransaction would then probably try to commit a transaction that PostgreSQL has already aborted. Letting the exception leave the delegate as it does now keeps all-or-none intact. Both error kinds are raised by the insert itself, so the counter stands at the refused entry, and list[position - 1] is valid because it has advanced at least once.

Take three persons where the second, Sample Traders, has a value too long for a varchar(6) column. Today the result is "03Debarred persons not imported: value too long for type character varying(6)". With the change it is "03Debarred persons not imported: entry 2 (Sample Traders): value too long for type character varying(6)". If the second person has no account name and the database refuses that, the text says "entry 2: " before the server's words, without empty brackets. The name may itself be the over-long value, so I show at most its first 50 characters followed by dots.

The leading code and opening words stay, so a caller that reads the "03" prefix is unaffected; bllDebarredMaster takes the returned string as its status. The number counts persons in the list from 1, which may differ from the line in the CSV file if there is a header, hence "entry" and not "line". A test should pin down a failure at the first and at a later entry, a blank name, a name over 50 characters, that nothing is stored after a refusal, and that a clean import still returns its "99" count message.

@@ -45,13 +45,17 @@
             // An empty list returns a message before any transaction is opened.
             if (list.Count == 0)
                 return "02No debarred persons to import.";
+            int position = 0;
             try
             {
                 return InTransaction((connection, transaction) =>
                 {
                     foreach (modDebarredMaster debarred in list)
+                    {
+                        position++;
                         using (NpgsqlCommand command = Command(connection, transaction, InsertSql, Values(debarred)))
                             command.ExecuteNonQuery();
+                    }
                     // The count message is built only after every insert has run without throwing.
                     return string.Format("99{0} debarred persons imported.", list.Count);
                 });
@@ -60,8 +64,21 @@
             {
                 // Only not-null violations (23502) and values too long for their column (22001)
                 // become this message; any other database error propagates to the caller.
-                return "03Debarred persons not imported: " + ex.MessageText;
+                // The insert itself raises both, so position stands at the refused entry.
+                return "03Debarred persons not imported: " + ImportEntry(position, list[position - 1]) + ": " + ex.MessageText;
             }
+        }
+
+        /// <summary>
+        /// Names an imported person by place in the list, counted from 1, and by account name if there is one.
+        /// </summary>
+        private static string ImportEntry(int position, modDebarredMaster d)
+        {
+            string name = (d.CACCOUNTNAME ?? "").Trim();
+            // The name may itself be the value that is too long, so only its start is shown.
+            if (name.Length > 50)
+                name = name.Substring(0, 50) + "...";
+            return name.Length == 0 ? string.Format("entry {0}", position) : string.Format("entry {0} ({1})", position, name);
         }
 
         private static object[] Values(modDebarredMaster d)
